The hooks that react to a new column in slots S6 to S12 each spell out the same closing steps: initialise the column against its parent panel unless that is already done, then append it to the grid. The rule exists seven times, differing only in parent and slot name, so a change to it has to be repeated seven times, and one missed copy would make a single column behave differently. State the rule once and have all seven slots follow it. Parents, slot names, the order of steps and the handling of already initialised columns must stay as they are.

When S6 to S12 receive a non-null column, each hook does three things: it sets the Has flag of its parent panel, calls Init on the column if IsInited is false, and calls DataGridView.Columns.Add. The last two steps are written out in full in all seven hooks. Only two things vary: the parent, which is Panel161 for S6 and then Panel211, Panel221, Panel231, Panel241, Panel251 and Panel261 for S7 to S12, and the slot name passed as a string.

The cost is not the line count so much as the rule hidden in it. The order matters: a column should reach the grid only after it is initialised and linked to its parent, and a column that arrives already initialised must not be initialised again. Today that reasoning is spread over comments worded differently in each hook, and nothing ties the seven copies together. If the first argument to Init or the IsInited condition ever has to change, one forgotten copy still compiles and quietly treats its column differently.

I put the two steps in one private method, InitAndAddGridColumn, which takes the column, its parent and the slot name. Each hook keeps its own null check and its own parent flag, then makes a single call. The explanation of why Init comes first, and why columns appear in assignment order, moves to that method, where it holds for every slot.

I considered pulling the parent flag in as well, so that a hook would shrink to one call. The flag is a different property in every hook, so the shared method would need a delegate or a lookup by name to set it. It also has to be set before the parent property is read; if the parent were an argument evaluated earlier, a fresh grid would pass null. Leaving HasPanel211 = true on its own line directly above the call keeps that order plain to see and needs no extra machinery.

The parent parameter is an IClient, and the cast stays in the hooks. That way the method asks only for what Init is already given, and Init receives an argument of the same type as before. One small shift follows: the parent property is now read and cast even when the column is already initialised, where today that expression is skipped. This is probably harmless, because default columns should already pass through the same cast, and casting a null reference does not throw.

Take S7 with a fresh column whose IsInited is false. At present HasPanel211 becomes true, Init runs with false, Panel211 and "S7", and the column is appended. With the shared method the same values arrive as parent and name, Init gets the same three arguments, and Columns.Add follows. Now take S10 with a column whose IsInited is already true: at present HasPanel241 is set, Init is skipped and the column is appended, and the new path does exactly that too. With a null new value neither form does anything, since the check stays in the hook. That case is ordinary, as the program switches slots such as S7 through flags that store either a default column or null.

The method is private, so derived grids gain no new member to override and the hooks keep their signatures. Because the class is partial, I still have to check that no other part of it, nor the base grid, uses the same name. Other parts probably hold similar hooks for lower-numbered slots; they can call the method later, but I leave them alone here. The S6 comment about its parent also needs rewording, since Init is no longer called on the line after the flag.

A test should pin each slot to its parent and name, since a mixed-up argument is the likeliest slip in a change like this. For each of S6 to S12 it should assign a fresh column to an empty grid and check that it is initialised under the expected panel and present once in DataGridView.Columns. A second case should assign an already initialised column and confirm that Init does not run again while the column still joins the grid. Assigning S8 before S7 would confirm that the order follows assignment.

@@ -36,16 +36,23 @@
             }
             if (e.NewValue != null)
             {
-                // The parent slot is switched on before Init because Panel161 is read, cast and
-                // passed to Init on the next line.
+                // The parent slot is switched on first because Panel161 is read, cast and passed
+                // on in the next line.
                 HasPanel161 = true;
-                // The IsInited check leaves a column that was already set up before assignment as
-                // it is. A fresh column is linked to its parent under the slot name "S6".
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)Panel161, "S6");
-                // The column is added last, so it joins the grid only after it has been
-                // initialised and linked to its parent.
-                DataGridView.Columns.Add(e.NewValue);
-            }
+                InitAndAddGridColumn(e.NewValue, (IClient)Panel161, "S6");
+            }
+        }
+
+        /// <summary>
+        /// Shared last step of the S hooks. A fresh column is linked to its parent under the slot
+        /// name; one that was already set up before assignment is left as it is. The column joins
+        /// the grid only after that. Columns.Add appends, so the place among the S columns follows
+        /// the order in which the slots are assigned.
+        /// </summary>
+        private void InitAndAddGridColumn(AyDataGridViewTextBoxColumn column, IClient parent, string name)
+        {
+            if (!column.IsInited) column.Init(false, parent, name);
+            DataGridView.Columns.Add(column);
         }
 
 
@@ -448,10 +455,7 @@
                 // Switching on Panel211 brings in the whole ancestor chain before S7 is
                 // initialised against it.
                 HasPanel211 = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)Panel211, "S7");
-                // Columns.Add appends, so the column's place among the S columns follows the order
-                // in which the slots are assigned.
-                DataGridView.Columns.Add(e.NewValue);
+                InitAndAddGridColumn(e.NewValue, (IClient)Panel211, "S7");
             }
         }
 
@@ -541,10 +545,7 @@
             if (e.NewValue != null)
             {
                 HasPanel221 = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)Panel221, "S8");
-                // The column is appended only after Init, so the grid never receives an
-                // uninitialised S8.
-                DataGridView.Columns.Add(e.NewValue);
+                InitAndAddGridColumn(e.NewValue, (IClient)Panel221, "S8");
             }
         }
 
@@ -632,9 +633,7 @@
             if (e.NewValue != null)
             {
                 HasPanel231 = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)Panel231, "S9");
-                // Appended after initialisation, like the other S columns.
-                DataGridView.Columns.Add(e.NewValue);
+                InitAndAddGridColumn(e.NewValue, (IClient)Panel231, "S9");
             }
         }
 
@@ -722,9 +721,7 @@
             if (e.NewValue != null)
             {
                 HasPanel241 = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)Panel241, "S10");
-                // The column is appended to the grid only after Init.
-                DataGridView.Columns.Add(e.NewValue);
+                InitAndAddGridColumn(e.NewValue, (IClient)Panel241, "S10");
             }
         }
 
@@ -811,9 +808,7 @@
             if (e.NewValue != null)
             {
                 HasPanel251 = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)Panel251, "S11");
-                // The column is appended after initialisation.
-                DataGridView.Columns.Add(e.NewValue);
+                InitAndAddGridColumn(e.NewValue, (IClient)Panel251, "S11");
             }
         }
 
@@ -902,9 +897,7 @@
             if (e.NewValue != null)
             {
                 HasPanel261 = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)Panel261, "S12");
-                // Appended once initialised and linked to Panel261.
-                DataGridView.Columns.Add(e.NewValue);
+                InitAndAddGridColumn(e.NewValue, (IClient)Panel261, "S12");
             }
         }
 
